In the grid's four level columns, severity is carried by colour alone: the fill and the text colour follow the level, but nothing states it in words. Anyone who cannot tell the shades apart, or does not know the palette, cannot read it.

Hovering a level cell should show a tooltip giving the displayed value and its level, such as "12 (severity: High)". If the cell shows no text, it should read "Severity: High". If the row has no level, no tooltip should appear. The tooltip must follow the row's data, and the cells' present look and the index column must stay as they are.

The four level builders go through one shared helper that wraps bound text in a bordered cell. The text comes from one property and the colour from another, the level, which passes through the "Sev" converter for both the fill and the foreground. The level therefore reaches the user only as a pair of brushes. The number in the cell is the value, and the comment above the foreground binding says outright that the colour is not derived from it, so the severity cannot be worked out from the number either.

That is the gap: a piece of data the row holds has no textual form on screen. A reader who confuses two shades, or who has not learned the palette, has nowhere to look. I want the level in words, without changing the density of a grid that is clearly meant to be scanned by colour.

A tooltip on the border fits best. Printing the level next to the number would widen the columns and disturb the alignment that the style classes and the centred second column set up. A symbol or heavier weight per level would need me to know the full set of levels, and here the level is just a property path given to a binding. A tooltip costs no layout and can word whatever the level turns out to be.

The obvious short form is a single binding on the level with a string format. It falls down when the level is missing, because it would still produce a tip with a label and nothing after it. It also leaves out the value, which helps once the popup is floating over neighbouring cells. So I use a multi-binding over the level and the shown text, with a small converter that decides the wording. The converter holds no state, so one static instance serves every cell.

For the shown text I bind to the text block's own Text property rather than to the value path a second time. If the value is a number, two separate conversions could format it under different cultures, and the tip might then quote something slightly different from the cell. Reading the text block means the tip repeats what is actually displayed. The level stays an ordinary path binding against the row, like the colour bindings, so when a cell is reused for another row or the level changes, the tip is recomputed with it.

Take a row whose first level renders as "High" and whose first value shows as "12". Today the cell displays 12 in the level's colours and hovering yields nothing. With the change the cell displays the same 12 in the same colours and the tip is "12 (severity: High)". If the same row shows no text, the tip is "Severity: High", which avoids a stray space and an orphaned bracket at the start.

The missing-level case needs care because a binding can deliver two kinds of nothing: null, when the property holds null, and Avalonia's unset marker, when the path cannot be resolved. Formatting the marker would put framework wording in front of the user, so both count as absent, and blank text is treated the same way. With no level the converter returns null, and a null tip means no tooltip at all. The value alone would only repeat the cell.

The level is worded by formatting it with the culture the binding supplies. If it is an enum or a string, that reads well; if it is a number, the tip says something like "12 (severity: 3)", which is accurate but less friendly. The level's type still has to be checked on the row model. Better names would belong there rather than in a table in the cell builder that could drift away from it.

The builders themselves keep their signatures and arguments, since the shared helper already receives the level path and owns both controls. The index cell has no level and gets no tip. MainWindow.SeverityCells.cs has its own four-argument helper fed from SeverityA to SeverityD; those cells probably have the same colour-only limitation, but they are a separate set of columns and I leave them alone. Because the templates class is partial, I choose names for the new members that should not clash with anything declared elsewhere in it.

One limit is worth knowing. A tooltip needs the pointer to hit something, and if the converter gives no fill for some level, the empty part of that cell probably does not react while the text still does. I would rather accept that than force a transparent background, because the background belongs to the severity binding.

A test should build a level cell, give it a row as its data context and read the tip from the border. It should pin the wording with both parts present, the wording with empty text, and the absence of a tip for a null level. A fourth check should change the data context and confirm that the tip follows, and one on the index cell should confirm that it carries none. The window tests already construct a MainWindow with a view model, so the same setup is probably usable.

@@ -2,10 +2,13 @@
  * Builds the cells of a grid's severity and index columns in code, resolving static resources
  * through the service provider each builder is given. The four level builders share one helper. It
  * wraps bound text in a filled border and drives both the fill and the text color from a level
- * property through the "Sev" converter. The index cell is a right-aligned number, muted with the
- * "TextSec" brush.
+ * property through the "Sev" converter. A tooltip on the border puts the same level into words, so
+ * that severity does not depend on color alone. The index cell is a right-aligned number, muted
+ * with the "TextSec" brush.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -20,6 +23,9 @@
     {
         private partial class SeverityCellTemplates
         {
+            // Holds no state, so every level cell shares it.
+            private static readonly SeverityTipConverter SeverityTip = new SeverityTipConverter();
+
             public static object BuildLevelCell1(IServiceProvider serviceProvider)
             {
                 return BuildSeverityCell(serviceProvider, "Level1", "Value1", "num", false);
@@ -59,6 +65,22 @@
                 return text;
             }
 
+            private static void BindSeverityTip(Border border, TextBlock text, string levelPath)
+            {
+                // The converter relies on this order: the level first, then the shown text.
+                border.Bind(ToolTip.TipProperty, new MultiBinding
+                {
+                    Converter = SeverityTip,
+                    Bindings =
+                    {
+                        new Binding(levelPath),
+                        // Reads the text block itself, so the tip quotes exactly what the cell
+                        // shows.
+                        new Binding(nameof(TextBlock.Text)) { Source = text }
+                    }
+                });
+            }
+
             private static Border BuildSeverityCell(IServiceProvider serviceProvider, string levelPath, string textPath, string textClass, bool centered)
             {
                 var border = new Border();
@@ -79,6 +101,7 @@
                     text.HorizontalAlignment = HorizontalAlignment.Center;
                 }
                 text.Bind(TextBlock.TextProperty, new Binding(textPath));
+                BindSeverityTip(border, text, levelPath);
                 // The color comes from the level property, not the displayed value, so the text
                 // and its fill follow the same level.
                 text.Bind(TextBlock.ForegroundProperty, new Binding(levelPath)
@@ -94,6 +117,35 @@
                 // bindings then carry no converter.
                 return new StaticResourceExtension("Sev").ProvideValue(serviceProvider) as IValueConverter;
             }
+
+            private sealed class SeverityTipConverter : IMultiValueConverter
+            {
+                public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+                {
+                    string level = Describe(values[0], culture);
+                    if (string.IsNullOrWhiteSpace(level))
+                    {
+                        // A null tip shows no tooltip; the value alone would only repeat the cell.
+                        return null;
+                    }
+                    string shown = Describe(values[1], culture);
+                    if (string.IsNullOrWhiteSpace(shown))
+                    {
+                        return "Severity: " + level;
+                    }
+                    return shown + " (severity: " + level + ")";
+                }
+
+                private static string Describe(object value, CultureInfo culture)
+                {
+                    // A path that does not resolve arrives as UnsetValue rather than null.
+                    if (value == null || value == AvaloniaProperty.UnsetValue)
+                    {
+                        return null;
+                    }
+                    return string.Format(culture, "{0}", value);
+                }
+            }
         }
     }
 }
